The commercial-description builder always closes a line once its normalized text passes 200 characters. That number is hard-coded throughout the line-splitting logic, both in the length checks and in the chunk sizes. Screens that feed declarations with a different per-line limit cannot reuse this form: their lines come out too long or are cut too early. Callers should be able to set the maximum line length before building descriptions. Leaving it unset must keep today's 200-character behaviour exactly, and a nonsensical value (zero or negative) should fall back to 200 rather than break the split.

BuildDescriptionLine decides where a commercial-description line ends. It appends the incoming piece to whichever of columns 13 and 14 is still open and normalizes the result with ValueConverter.NormalizeText. It compares the normalized length with 200 and, when the text is longer, cuts a chunk with ValueConverter.TakeChunk, also passing 200. The literal appears in every branch. The first-line check and the separated first chunk use it. So do the remainder check and chunk when separation is on, the single-line chunk with the terminator when separation is off, and the check and chunk for the second line once the first is closed. Nothing outside those literals sets the limit, so the only way to change it today is to edit the code.

The form already exposes public fields that callers set before use, such as totItems = 150, and the constructor comment says that state must be filled in by the caller. A public int with a default of 200, next to totItems, follows that pattern. Existing callers construct the form with new frmDUIDescComercial() and set fields such as partidasBuscadas. They keep compiling and keep getting 200 without touching anything.

I considered other routes. A private constant would only give the magic number a name, and callers still could not change it. A parameter on BuildDescription or BuildDescriptionLine does not fit either: both are private and called from inside the form, and the limit belongs to the whole run, not to one row. A new control on the form would need designer changes in another file and is more than this needs. A field is enough.

Inside BuildDescriptionLine I compute a local limite once at the top: the field's value when it is above zero, otherwise 200. Every `> 200` comparison and every TakeChunk size in the method then uses limite. Computing it once means all branches of one call agree, even if a caller changes the field between rows. The fallback matters because a zero or negative length would make the first check true for any non-empty text. TakeChunk would then be asked for a chunk of no size, and I do not know how it behaves there. Falling back to 200 keeps the split well-defined.

Nothing else in the split changes. The label-stripping logic trims campoAux from the end of the chunk, and the terminator from txtTerDescComercial is removed before measuring how much of sAux was consumed. Both work on the chunk's actual length, not on 200, so they need no adjustment. The isFirstPart and isSecondPart transitions stay tied to the same conditions, now measured against limite.

Several comments state the number as a fact and would become wrong for a non-default setting. These are the file header's description of when a line closes, the method summary's mention of the 200-character limit, and the branch comments about passing 200 characters. I rewrite them to speak of the configured limit and mention the default. The example in BuildDescription about a 230-character fila stays accurate for the default, so I leave it alone.

Take a row where column 13 starts empty, separation is on, and the first field gives a fila of 180 characters that NormalizeText probably leaves at 180. Today, 180 is not above 200, so column 13 takes the whole text and the call returns "". With the field set to 150, the first check fires. Column 13 gets a chunk of at most 150 characters, and the remainder, about 30 characters after trimming, is under 150 and fills column 14. The return is "" again. With the field left at 200, or set to 0 or -5, limite is 200 and the row comes out exactly as it does today.

A test should check three things. With the default, a description of 230 normalized characters splits as before. With a smaller limit, both lines stay within it and overflow reaches accumulatedText once both lines are closed. A non-positive value behaves like 200. A fourth case should use a limit with separation off, to confirm that column 14 still receives txtInfoAdicional and that column 13 ends with the terminator within the new length.

@@ -3,8 +3,9 @@
  * columns 13 and 14) from up to eight data fields the user picks, each with its own prefix text,
  * and collects text that does not fit into accumulatedText. BuildDescription assembles a row piece
  * by piece and hands each piece to BuildDescriptionLine. BuildDescriptionLine appends the piece to
- * whichever line is still open, closes that line once the normalized text passes 200 characters
- * and returns what spilled over. isFirstPart and isSecondPart carry which lines are closed from
+ * whichever line is still open, closes that line once the normalized text passes the line length
+ * limit (longitudLinea, 200 characters unless the caller sets another value) and returns what
+ * spilled over. isFirstPart and isSecondPart carry which lines are closed from
  * one of those calls to the next, so they must be cleared before a row is built, as
  * BuildDescription's field branch does. ResolveUnit supplies the unit text added after the first
  * field when that field is combo option 1.
@@ -27,6 +28,11 @@
         //Publicas
         public bool guardar, copiarDatosDAV, copiarDatosFDM, DescArmada, anterior, cerrar;
         public int totItems = 150;
+        /// <summary>
+        /// Maximum length, measured after normalization, of each commercial-description line
+        /// (columns 13 and 14). Values of zero or less fall back to 200.
+        /// </summary>
+        public int longitudLinea = 200;
         public Dictionary<string, string> partidasNoEncontradas, partidasBuscadas;
 
         //Privadas
@@ -557,13 +563,16 @@
 
         /// <summary>
         /// Appends campo to the open line of row i and returns what did not fit, or "" when it all
-        /// fit. campoAux is the prefix label of the field just added. The 200-character limit is
-        /// measured on the text after ValueConverter.NormalizeText, not on the raw text.
+        /// fit. campoAux is the prefix label of the field just added. The line length limit
+        /// (longitudLinea, 200 by default) is measured on the text after
+        /// ValueConverter.NormalizeText, not on the raw text.
         /// </summary>
         private string BuildDescriptionLine(int i, string campo, string campoAux)
         {
             //Variables
             string sCampo, sAux;
+            // The limit is read once so every branch of this call uses the same length.
+            int limite = longitudLinea > 0 ? longitudLinea : 200;
 
             //Arma el campo sobre la línea de descripción comercial que aún esté abierta
             if (isFirstPart == false)
@@ -580,16 +589,16 @@
 
             sAux = ValueConverter.NormalizeText(sCampo);
 
-            // The first line passes 200 characters here and gets closed. What happens to column 14
+            // The first line passes the limit here and gets closed. What happens to column 14
             // depends on chkSepararInfo.
-            if (isFirstPart == false && sAux.Length > 200)
+            if (isFirstPart == false && sAux.Length > limite)
             {
                 isFirstPart = true;
 
                 if (chkSepararInfo.Checked == true)
                 {
                     //Primera línea ajustada a la longitud permitida
-                    sCampo = ValueConverter.TakeChunk(sAux, "", 200);
+                    sCampo = ValueConverter.TakeChunk(sAux, "", limite);
                     // A cut that ends right after a label would split it from its value. Example:
                     // if the chunk ends in "ROJO COLOR:" and campoAux is "COLOR:", the stored line
                     // ends at "ROJO". Because the remainder is measured from the shorter, trimmed
@@ -605,7 +614,7 @@
                     sAux = sAux.Substring(sCampo.Length).Trim();
 
                     //El resto pasa a la segunda línea
-                    if (sAux.Length > 200)
+                    if (sAux.Length > limite)
                     {
                         // The remainder is too long for column 14 as well, so both lines close and
                         // the rest is returned as overflow.
@@ -613,7 +622,7 @@
                         // The second chunk is taken with txtTerDescComercial as its terminator.
                         // The label check is therefore made just before the terminator, and the
                         // terminator is put back after the label is stripped.
-                        sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, 200);
+                        sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, limite);
                         if (campoAux.Length > 0)
                         {
                             if (sCampo.EndsWith(campoAux + txtTerDescComercial.Text))
@@ -640,7 +649,7 @@
                     // Without separation only column 13 carries the description: it closes with
                     // the terminator, column 14 takes the additional-info text, and isSecondPart
                     // stops any further storing.
-                    sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, 200);
+                    sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, limite);
                     if (campoAux.Length > 0)
                     {
                         if (sCampo.EndsWith(campoAux + txtTerDescComercial.Text))
@@ -669,13 +678,13 @@
                 {
                     // The first line is closed and the second is open. Column 14 is filled only
                     // when separation is on, and it closes with the terminator once it also passes
-                    // 200 characters.
+                    // the line length limit.
                     if (isSecondPart == false && chkSepararInfo.Checked == true)
                     {
-                        if (sAux.Length > 200)
+                        if (sAux.Length > limite)
                         {
                             isSecondPart = true;
-                            sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, 200);
+                            sCampo = ValueConverter.TakeChunk(sAux, txtTerDescComercial.Text, limite);
                             if (campoAux.Length > 0)
                             {
                                 if (sCampo.EndsWith(campoAux + txtTerDescComercial.Text))
